A view or model cannot safely change what a presenter has registered while the presenter is updating. If an OnUpdate call registers another view, for example a popup spawning a child, the update pass fails with an InvalidOperationException and the remaining views get no update. Models have the same problem. Registering and unregistering from inside OnUpdate should work. Something removed mid-pass must not be updated again in that pass, and something added, or removed and added back, waits for the next pass. Update order, immediate attach and detach, and exceptions thrown by OnUpdate itself should stay as they are.

Both update methods walk their dictionary with a foreach and call OnUpdate(this) on each key. The presenter passes itself into that call, so a view or model is handed exactly the object it needs to register something new or to take itself out. Nothing in the loop allows for that. The dictionary's enumerator is live for the whole pass, and every OnUpdate call runs while it is open.

The failure comes from the collection's own rules. Adding to a Dictionary invalidates its open enumerators, and the next MoveNext throws InvalidOperationException. It throws even when the entry being handled is the last one, because the check comes before the end test. Removal depends on the runtime: older ones invalidate the enumerator there too, while newer .NET versions tolerate it. Code that only removes can therefore behave on one platform and break on another, which is a poor footing for a base class.

Take views A, B and C, in that order, where A registers D from its OnUpdate. Under the present lines A is updated, D goes into the dictionary, the loop asks for the next entry and the exception leaves OnViewUpdated. B and C get nothing. With the pass working on a snapshot, the range holds A, B and C, so all three are updated in that order. D is in the dictionary but outside the range, so its first OnUpdate comes with the next pass that starts.

I could queue additions and removals until the pass ends. That would postpone either the registration itself or the Attach and Detach calls that go with it, and a caller that removes a view today has it detached when RemoveView returns. I want to keep that. Changing the registry at once and isolating only the iteration leaves the add and remove methods with the meaning they have now.

The simplest snapshot is a new list per pass, but update methods are the sort of thing that probably runs every frame, and one throwaway list for each call is needless garbage. A list kept as a field avoids that once it has grown to size. One shared list brings its own trap: an OnUpdate may call OnViewUpdated again on the same presenter. If each pass cleared the list at its start, the inner pass would destroy the outer one's contents.

So I treat the list as a stack of ranges. A pass remembers the current count as its start, appends the dictionary's keys, remembers the new count as its end, and trims its range when it finishes. With three views, an outer pass owns positions 0 to 2, and a pass begun inside it owns the positions from 3 onward. When the inner one returns, the outer range is intact. A view that restarts the pass unconditionally still recurses for ever, as it does now, and that is for the view to avoid.

A snapshot alone gets removal wrong, because a removed view would still be sitting in it and would be updated after Detach. Looking each instance up in the dictionary just before its turn solves the plain case. It does not solve remove followed by add: the instance is registered again by the time its turn comes, so the lookup passes and it is updated in the pass it was supposed to sit out. I would rather have one rule for everything added mid-pass.

RemoveView and RemoveModel therefore also blank the instance in the snapshot list, before Detach runs, so a Detach that puts the view straight back is treated the same way. If A removes C and adds it again, position 2 becomes null, the pass updates A and B, and C waits. The blanking has to cover every occurrence, since nested passes can hold the same instance more than once. Outside a pass the list is empty and the search ends immediately. IndexOf uses the default equality comparer, as the dictionaries do, so both agree on what counts as the same instance.

I still keep the dictionary lookup beside the null test. The two dictionaries are protected, so a subclass can drop an entry without going through RemoveView, and the lookup stops that instance from being updated. The null test has to come first, because ContainsKey throws on a null key.

An exception from OnUpdate should reach the caller as it does today. The trimming goes in a finally block, so a failing view cannot leave stale entries behind for the next pass or keep removed objects alive. The order is unchanged as well: the keys are copied in the dictionary's enumeration order, which is the order the foreach uses. SliderUI calls OnViewUpdated itself and needs no change, as neither the signature nor the result for an undisturbed pass is different.

IView and IModel each have their own OnUpdate, and I would have to check whether they share a base interface, so the two passes stay separate methods with the same shape. A common runner taking a delegate would save some lines but would make the loop harder to follow. The blanking needs nothing from either interface, so one small generic helper serves both lists. The opening comment says that every registered view or model is updated, which is no longer exact, so it has to state the new rule.

Tests should pin down, for views and models alike: an addition from the first instance leaves the others updated once and the newcomer at zero until the next pass; removal of a later instance means it is not called; remove and add back means it waits; a nested pass leaves the outer one complete; and after an OnUpdate that throws, the next pass calls each registered instance exactly once. The re-add case matters most, because an implementation with only the dictionary lookup would pass all the others.

@@ -1,8 +1,9 @@
 /*
  * Plain C# presenter with the same view and model bookkeeping as the MonoBehaviour version. Add
  * methods register an instance once and attach this presenter, remove methods unregister and
- * detach, and the update methods call OnUpdate on every registered view or model. The AddViews
- * overloads forward item by item to AddView.
+ * detach, and the update methods call OnUpdate on the views or models that are registered when the
+ * pass starts and have not been removed before their turn. Views and models may be added and
+ * removed from inside OnUpdate. The AddViews overloads forward item by item to AddView.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     /// </summary>
     protected Dictionary<IView, Type> viewDictionary = new Dictionary<IView, Type>();
     protected Dictionary<IModel, Type> modelDictionary = new Dictionary<IModel, Type>();
+    /// <summary>
+    /// Snapshots of the update passes in progress, empty otherwise. Each pass appends its own range
+    /// and trims it at the end, so a pass started from inside another one does not disturb it.
+    /// </summary>
+    private readonly List<IView> viewUpdateBuffer = new List<IView>();
+    private readonly List<IModel> modelUpdateBuffer = new List<IModel>();
     /// <summary>
     /// Defaults to 0, which makes CheckModelType reject every event until a subclass overrides it.
     /// </summary>
@@ -58,6 +65,7 @@
         if (viewDictionary.ContainsKey(view))
         {
             viewDictionary.Remove(view);
+            DropFromPasses<IView>(viewUpdateBuffer, view);
             view.Detach(this);
         }
     }
@@ -68,9 +76,27 @@
 
     public virtual void OnViewUpdated()
     {
-        foreach (KeyValuePair<IView, Type> item in viewDictionary)
+        // Works on a snapshot, so OnUpdate may add and remove views. An added view is first updated
+        // by the next pass to start, a removed one is skipped.
+        int start = viewUpdateBuffer.Count;
+        viewUpdateBuffer.AddRange(viewDictionary.Keys);
+        int end = viewUpdateBuffer.Count;
+        try
         {
-            item.Key.OnUpdate(this);
+            for (int i = start; i < end; i++)
+            {
+                IView view = viewUpdateBuffer[i];
+                // Null marks a view taken out by RemoveView. The lookup covers a subclass that
+                // removes from viewDictionary directly.
+                if (view != null && viewDictionary.ContainsKey(view))
+                {
+                    view.OnUpdate(this);
+                }
+            }
+        }
+        finally
+        {
+            viewUpdateBuffer.RemoveRange(start, end - start);
         }
     }
 
@@ -91,6 +117,7 @@
         if (modelDictionary.ContainsKey(model))
         {
             modelDictionary.Remove(model);
+            DropFromPasses<IModel>(modelUpdateBuffer, model);
             model.Detach(this);
         }
     }
@@ -101,9 +128,38 @@
 
     public virtual void OnModelUpdated()
     {
-        foreach (KeyValuePair<IModel, Type> item in modelDictionary)
+        // Same snapshot scheme as OnViewUpdated.
+        int start = modelUpdateBuffer.Count;
+        modelUpdateBuffer.AddRange(modelDictionary.Keys);
+        int end = modelUpdateBuffer.Count;
+        try
         {
-            item.Key.OnUpdate(this);
+            for (int i = start; i < end; i++)
+            {
+                IModel model = modelUpdateBuffer[i];
+                if (model != null && modelDictionary.ContainsKey(model))
+                {
+                    model.OnUpdate(this);
+                }
+            }
+        }
+        finally
+        {
+            modelUpdateBuffer.RemoveRange(start, end - start);
+        }
+    }
+
+    /// <summary>
+    /// Blanks every occurrence of a removed instance, so that no pass in progress updates it even if
+    /// it is added again before its turn.
+    /// </summary>
+    private static void DropFromPasses<T>(List<T> buffer, T item) where T : class
+    {
+        int index = buffer.IndexOf(item);
+        while (index >= 0)
+        {
+            buffer[index] = null;
+            index = buffer.IndexOf(item, index + 1);
         }
     }
     protected bool CheckModelType(ModelEventType modelEventType)
